In the decipher minigame, pressing the reset button wipes the current field and leaves the player no trace of the path just tried, so the same dead end is easily drawn again. After a reset, the cells of that last attempt should light up one by one in the order they were taken, with the final cell staying lit longer. Long attempts should not drag on. Pressing reset on a clean field should show the same path again. The show must never get in the way: taking the nib, picking a cell, skipping or leaving ends it, and moving to another field forgets it.

The reset handler does a single thing today: if there is a current field and it is not complete, it calls m_currentField.Reset(). Nothing in the scene notes which cells were taken beforehand, so once the field is wiped the order of the attempt is gone. In a puzzle about finding one path through a set of cells, that order is the most useful thing a failed try produces, and the reset button is the moment when the player wants to look back at it.

The scene already has the right place to learn about picks. ProgressOnField is reached only after OnCellClick has succeeded, as its comment says, and its condition also requires an active nib that is not going home and a current field that accepts the cell through IsCorrect. Recording the cell inside that condition gives me the taken cells in order, whichever mouse event produced them. Recording in the separate mouse handlers would mean repeating the same line wherever a pick is attempted.

I could instead ask the field for its chain, since it must hold something like one to answer IsCorrect. But I would be relying on its internals and on whether they survive its own Reset. The scene only needs a list of cells, so it keeps two: the attempt being drawn and the last one that was wiped. On reset the first is copied over the second and emptied, unless it is already empty, in which case the older attempt stays. That is what makes a second press on a clean field show the same path again.

For the light itself I use SinglewayCell.Illuminate and SinglewayCell.SnuffOut. SnuffOut is already what the mouse-out handler calls, and Illuminate is its counterpart for hovering. Both are static and take a cell, and I do not want to assume that several cells may glow at once. So the replay is a running light: each step puts out the previous cell and lights the next. It also conveys the order better than a whole path lit together, and it needs no new artwork.

Take an attempt of five cells. Under the present code, reset clears the field and nothing else happens. With the replay, the step is the smaller of 0.25 and 3 divided by 5, so 0.25 seconds. The first cell lights at once, the others at 0.25, 0.5, 0.75 and 1 second, and the fifth stays lit for one more second, so everything is dark again at 2 seconds.

An attempt of twenty cells shows why the step has an upper bound on the total. At a fixed 0.25 seconds the walk would take close to five seconds. Dividing 3 seconds by twenty gives 0.15, which is the smaller value, so the last cell lights at 2.85 seconds and goes dark at 3.85. The order stays readable and the player is not kept waiting.

AddTimer is already used here with a delay and a callback, so I schedule every step when the replay starts rather than have each callback schedule the next. That avoids depending on whether a timer can safely be added from within another timer's callback. I also see no established way here to cancel a timer, so each replay carries a number. Stopping a replay raises the current number, and any callback still waiting with an older one does nothing. The closing callback makes the same comparison before it stops anything, so a leftover from a cancelled replay cannot cut off a newer one.

Taking up the nib has to end the show, because from then on the player is drawing. The nib's activation handler already disables the reset button there, so stopping the replay in the same handler fits. It is not quite enough alone: the handler for a finished opening enables the reset button and then allows for a nib that is already active, so a reset with the nib in hand looks possible. For that case the next recorded pick stops the replay as well.

Moving between fields needs care. The cells belong to a particular field, so showing an old field's path after the next one has become current would be wrong. The opening-finished handler is where m_currentField changes, and I forget both lists there, but only when the field that opened differs from the current one. If a field's own Reset turned out to close and reopen it, an unconditional clear would throw away the very attempt I want to show. The comparison has to come before the assignment, or it would never be true.

The completing pick deserves a thought too. OnCellClick may well report completion before it returns, and by then the nib may be down, in which case the last cell is not recorded. That is harmless, because Reset ignores a complete field and the lists are emptied when the next field opens. If the nib is still up, the cell is recorded and then discarded by the same clearing.

The pointer is another source of interference. On its way from the reset button it can cross cells, and the mouse-out handler snuffs out whatever cell it leaves. During a replay that would darken the lit cell too early and, for the final cell, cancel the longer hold. So mouse-out leaves the replay's own cell alone, and the replay puts it out when it moves on or stops. When no replay runs there is no such cell, and mouse-out behaves exactly as it does now.

Skipping and leaving both stop the replay first. On skip, the light would otherwise go on wandering over fields that are being skipped. On leave, raising the number before base.OnLeave() means that callbacks arriving late do not touch cells that may already be destroyed. The removal of the two OnComplete handlers after it is unaffected.

The order inside the reset matters as well: the field is wiped first and the replay begins afterwards, so that any visual clean-up the field does on its cells does not swallow the first light. Whether Reset also plays an animation on the cells that competes with the glow still has to be checked in the running scene. If it does, a short delay before the first cell would be the remedy, but I would not add one on a guess.

A test should pin down the sequence for a short attempt, with exactly one cell lit at a time and the last held longer, and the compressed step for a long one. It should also cover a reset before any pick, which must light nothing; a second reset on a clean field, which must restart the same path from its first cell; and a new pick after a reset, which must begin a fresh attempt rather than extend the old one. Finally, it should activate the nib halfway through and let the outstanding timers run, checking that no cell lights up afterwards, and confirm that a reset after the next field opens shows nothing from the previous one.

@@ -3,14 +3,35 @@
  * toggles whether the current field accepts picks, and each cell's mouse events are routed to
  * whichever field is current. When every field is complete, the scene shows the note, hands out
  * the decipher tool if it is missing and returns to its parent location.
+ * Resetting a field replays the wiped attempt: its cells light up one by one in the order they
+ * were taken.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene_09_mg_single_way : MinigameScene {
 
 	public const string GS_FIRST_GAME_STARTING = "09_mg_single_way_first_game_starting";
 
+	// Seconds between two cells of the replay, the longest the whole walk may take, and how long
+	// the last cell stays lit.
+	const float REPLAY_STEP = 0.25f;
+	const float REPLAY_MAX_WALK = 3f;
+	const float REPLAY_HOLD = 1f;
+
 	SinglewayField  m_currentField = null;
+
+	// Cells taken on the current field since its last reset, in order.
+	readonly List<SinglewayCell> m_attempt = new List<SinglewayCell>();
+
+	// The attempt wiped by the last reset; this is what the replay shows.
+	readonly List<SinglewayCell> m_lastAttempt = new List<SinglewayCell>();
+
+	// The cell the replay holds lit, null when no replay runs.
+	SinglewayCell   m_replayCell = null;
+
+	// Raised whenever a replay stops, so that timers of older replays do nothing.
+	int             m_replayID = 0;
 
 	[SerializeField]
 	SinglewayField[] m_fields = null;
@@ -89,6 +110,7 @@
 			m_buttonReset.Disable();
 			if(m_currentField.Opened)
 				m_currentField.Ready = true;
+			StopReplay();
 		};
 		
 		foreach(var field in m_fields)
@@ -111,6 +133,9 @@
 			field.OnOpenEnd += (SinglewayField field2) => 
 			{
 				m_buttonReset.Enable();
+				// The recorded cells belong to the field that was current until now.
+				if(field2 != m_currentField)
+					ForgetAttempts();
 				m_currentField = field2;
 				if(m_nib.IsActive) field2.Ready = true;
 			};
@@ -167,7 +192,9 @@
 				
 				item.OnMouseOut += (SinglewayCell item8) => 
 				{
-					SinglewayCell.SnuffOut(item8);
+					// The replay puts out its own cell when it moves on.
+					if(item8 != m_replayCell)
+						SinglewayCell.SnuffOut(item8);
 				};
 			}
 		}
@@ -178,6 +205,7 @@
 		// end rotation stays enabled for 0.5 seconds around the nib's turn.
 		if(m_nib.IsActive && !m_nib.GoingToHome && m_currentField.IsCorrect(item))
 		{
+			RecordPick(item);
 			SinglewayNib.EndRotationEnabled = true;
 			m_nib.RotateEnd(-1);
 			PlaySound(m_sounds["sand"]);
@@ -189,11 +217,82 @@
 
 	void Reset(MouseResponder resp) {
 		if(m_currentField != null && !m_currentField.IsComplete)
+		{
 			m_currentField.Reset();
+			KeepAttempt();
+			StartReplay();
+		}
+	}
+
+	void RecordPick(SinglewayCell item) {
+		StopReplay();
+		m_attempt.Add(item);
+	}
+
+	void KeepAttempt() {
+		// With nothing drawn since the last reset the older attempt stays, so pressing reset
+		// again shows the same path once more.
+		if(m_attempt.Count == 0)
+			return;
+
+		m_lastAttempt.Clear();
+		m_lastAttempt.AddRange(m_attempt);
+		m_attempt.Clear();
+	}
+
+	void ForgetAttempts() {
+		StopReplay();
+		m_attempt.Clear();
+		m_lastAttempt.Clear();
+	}
+
+	void StartReplay() {
+		StopReplay();
+		if(m_lastAttempt.Count == 0)
+			return;
+
+		int replayID = m_replayID;
+		int lastIndex = m_lastAttempt.Count - 1;
+		float step = Mathf.Min(REPLAY_STEP, REPLAY_MAX_WALK / m_lastAttempt.Count);
+
+		ShowReplayCell(0, replayID);
+		for(int i = 1; i <= lastIndex; i++)
+		{
+			// Each timer needs its own copy of the loop variable.
+			int index = i;
+			AddTimer(step * index, t => ShowReplayCell(index, replayID));
+		}
+
+		AddTimer(step * lastIndex + REPLAY_HOLD, t =>
+		{
+			if(replayID == m_replayID)
+				StopReplay();
+		});
+	}
+
+	void ShowReplayCell(int index, int replayID) {
+		if(replayID != m_replayID)
+			return;
+
+		SnuffReplayCell();
+		m_replayCell = m_lastAttempt[index];
+		SinglewayCell.Illuminate(m_replayCell);
+	}
+
+	void StopReplay() {
+		m_replayID++;
+		SnuffReplayCell();
+	}
+
+	void SnuffReplayCell() {
+		if(m_replayCell != null)
+			SinglewayCell.SnuffOut(m_replayCell);
+		m_replayCell = null;
 	}
 	
 	public override void OnSkip() 
 	{
+		StopReplay();
 		foreach(var field in m_fields)
 		{
 			field.Skip();
@@ -266,6 +365,7 @@
 	}
 	
 	public override void OnLeave() {
+		StopReplay();
 		base.OnLeave();
 		SinglewayField.OnComplete -= CheckComplete;
 		SinglewayField.OnComplete -= OnCompleteField;
